The statistics form lists its reports in the left navigation pane with very short captions: "Recettes", "Actes", "Remises", "Stock", "RendezVous" and "Actes/Session". Nothing tells the user what each report covers before opening it. "Actes/Session" in particular is cryptic, and the pane cannot be widened to show more text. When the mouse hovers over an entry, a tooltip should appear. It should repeat the entry's name and give a one-line description of the statistics behind it. Captions, icons, order and click behaviour stay as they are.

Today the navigation bar on this form is a NavBarControl named CtrlOptions in NavigationPane style. It has one expanded group, NBG_Patients, captioned "Statistiques". The group links six items: NBI_Questionnaires ("Recettes"), NBI_Actes ("Actes"), NBI_Remise ("Remises"), NBI_Stock ("Stock"), NBI_RDV ("RendezVous") and NBI_Acte_Session ("Actes/Session"). Each item carries a short Tag, from 1 to 6, and a large icon, which is either Statistiques_32 or Pie_32. The captions are the only text the user sees. The pane is fixed narrow: ExpandedWidth is 130 and ShowSplitter and ShowExpandButton are both false, so it cannot be widened to show longer labels. Nothing on the control or on the items sets a hint or tooltip, and CtrlOptions does not turn tooltips on. Hovering over an entry therefore shows nothing.

The need comes from that combination. The labels are terse by necessity, and there is no secondary channel of information. A user who wonders whether "Actes/Session" means acts per session, per user or per day has to click it and wait for the report to load into GC_Options. A tooltip is the natural secondary channel in a fixed-width navigation pane.

One option is to lengthen the captions. With a 130-pixel pane and large-icon group style, longer captions would wrap or get clipped. Renaming items would also change what users already recognise, so captions stay exactly as they are. A second option is the plain Hint string on each item, which is a one-liner. I prefer a SuperToolTip because it gives a bold title line followed by a description. The title repeats the caption, so the tooltip reads well even when the caption is cut off. The library already in use provides it: DevExpress.Utils.SuperToolTip, with Items.AddTitle and Items.Add, assigned through the item's SuperTip property.

The items are already configured through a small private helper, SetItemFonts, which takes a NavBarItem and sets all four appearance fonts. That keeps each item block short, and I want the tooltip setup to follow the same pattern. I will add a sibling helper right after SetItemFonts. It takes the item and a description string, builds a SuperToolTip, adds the item's current Caption as title and the description as body, and assigns the result to item.SuperTip. I use the fully qualified type name, as the rest of the file does, so no using directive is needed.

Reading the Caption inside the helper has an ordering consequence. In every item block, Caption is set before Tag. If I call the helper right after each Tag line, Caption is already populated, and the title can never drift from the label. For NBI_RDV, for example, the title will be "RendezVous", exactly as shown in the pane. The body will be a short French description such as the statistics of appointments, matching the language of the captions.

Tooltips only appear if the control is told to show them. I will set CtrlOptions.ShowToolTips to true next to the other CtrlOptions properties, just before Size, following the alphabetical order the property block keeps. Without that line the SuperTip assignments would have no visible effect, which is the easiest mistake to make here.

All six linked items get a description, including NBI_Acte_Session. That entry is set up slightly differently from the others because it is not passed through SetItemFonts, but it is just as visible in the group and most in need of explanation. The other NavBarItems in the Items collection are navBarItem4, navBarItem7, NBI_AchatsParametres, NBI_ComptaParametres, NBI_Utilisateurs, NBI_CarnetCheques and NBI_CabinetParametres. They are not linked into NBG_Patients, so they never appear in the pane. Giving them tooltips would be pointless, and I leave them untouched.

Nothing a caller relies on changes. The FrmStatistiques constructor still calls InitializeComponent. The main form still creates the form with new FrmStatistiques() and disposes it later. The LinkClicked handler is still wired the same way, and Tags, Names, captions, images and link order are all unchanged. Any dispatch that probably keys on the short Tag in the code-behind keeps working. The SuperToolTip objects are owned by the items and go away with the control, so the existing Dispose override needs nothing new.

As an example, take hovering over "Actes/Session". With the present lines, hovering gives no feedback, and the caption plus a Pie_32 icon is all the user has. With the new lines, a tooltip appears with the bold title "Actes/Session" and the line "Répartition des actes réalisés par session". Hovering over "Recettes" today also shows nothing. After the change it shows "Recettes" over a line describing the statistics of collected receipts. Clicking either entry behaves exactly as before.

A test, or a manual check, should pin down three things. CtrlOptions.ShowToolTips is true after InitializeComponent. Each of the six items linked in NBG_Patients has a non-null SuperTip whose first item is a title equal to the item's Caption. The Tag values 1 through 6 and the link order are unchanged, so the click dispatch is unaffected.

@@ -23,6 +23,14 @@
             item.AppearanceHotTracked.Options.UseFont = true;
             item.AppearancePressed.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             item.AppearancePressed.Options.UseFont = true;
+        }
+
+        private void SetItemToolTip(DevExpress.XtraNavBar.NavBarItem item, string description)
+        {
+            DevExpress.Utils.SuperToolTip toolTip = new DevExpress.Utils.SuperToolTip();
+            toolTip.Items.AddTitle(item.Caption);
+            toolTip.Items.Add(description);
+            item.SuperTip = toolTip;
         }
 
         private void InitializeComponent()
@@ -78,6 +86,7 @@
             this.CtrlOptions.OptionsNavPane.ShowOverflowPanel = false;
             this.CtrlOptions.OptionsNavPane.ShowSplitter = false;
             this.CtrlOptions.PaintStyleKind = DevExpress.XtraNavBar.NavBarViewKind.NavigationPane;
+            this.CtrlOptions.ShowToolTips = true;
             this.CtrlOptions.Size = new System.Drawing.Size(139, 573);
             this.CtrlOptions.TabIndex = 18;
             this.CtrlOptions.Text = "navBarControl1";
@@ -114,6 +123,7 @@
             this.NBI_Questionnaires.LargeImage = FenveTor.Properties.Resources.Statistiques_32;
             this.NBI_Questionnaires.Name = "NBI_Questionnaires";
             this.NBI_Questionnaires.Tag = ((short)(1));
+            SetItemToolTip(this.NBI_Questionnaires, "Statistiques des recettes encaissées");
             // 
             // NBI_Actes
             // 
@@ -122,6 +132,7 @@
             this.NBI_Actes.LargeImage = FenveTor.Properties.Resources.Statistiques_32;
             this.NBI_Actes.Name = "NBI_Actes";
             this.NBI_Actes.Tag = ((short)(2));
+            SetItemToolTip(this.NBI_Actes, "Statistiques des actes réalisés");
             // 
             // NBI_Remise
             // 
@@ -130,6 +141,7 @@
             this.NBI_Remise.LargeImage = FenveTor.Properties.Resources.Pie_32;
             this.NBI_Remise.Name = "NBI_Remise";
             this.NBI_Remise.Tag = ((short)(5));
+            SetItemToolTip(this.NBI_Remise, "Statistiques des remises accordées");
             // 
             // NBI_Stock
             // 
@@ -138,6 +150,7 @@
             this.NBI_Stock.LargeImage = FenveTor.Properties.Resources.Statistiques_32;
             this.NBI_Stock.Name = "NBI_Stock";
             this.NBI_Stock.Tag = ((short)(3));
+            SetItemToolTip(this.NBI_Stock, "Statistiques du stock");
             // 
             // NBI_RDV
             // 
@@ -146,6 +159,7 @@
             this.NBI_RDV.LargeImage = FenveTor.Properties.Resources.Pie_32;
             this.NBI_RDV.Name = "NBI_RDV";
             this.NBI_RDV.Tag = ((short)(4));
+            SetItemToolTip(this.NBI_RDV, "Statistiques des rendez-vous");
             // 
             // navBarItem4
             // 
@@ -218,6 +232,7 @@
             this.NBI_Acte_Session.LargeImage = FenveTor.Properties.Resources.Pie_32;
             this.NBI_Acte_Session.Name = "NBI_Acte_Session";
             this.NBI_Acte_Session.Tag = ((short)(6));
+            SetItemToolTip(this.NBI_Acte_Session, "Répartition des actes réalisés par session");
             // 
             // FrmStatistiques
             //
